Tapping a help entry while the sub window is still closing, including the close that precedes the support entry, starts opening that entry in the middle of the transition. The entry can then sit under the wrong title. Entries should not react until closing has finished.

SubWindowClose starts the sub window's close, waits for the title to slide out, polls bIsEnd, then writes m_strTopName into the label and starts the slide-in. Nothing in it holds back input, so the help entries underneath can be tapped for the whole stretch. SpportJump has the same hole: it waits for m_SubWinManager.Close() before calling SubWindowOpen, and a tap during that wait can start a second opening.

Take a top title of "Help" and a tap on Tickets while SubWindowClose is still polling bIsEnd. Today the opening for Tickets can write its own title first, and when the poll ends the closing coroutine writes "Help" over it, leaving the Tickets content under the top title. With input masked from the first line of the close, that tap never arrives, "Help" is restored and slides in, and a tap on Tickets afterwards opens normally.

I use SetCameraEventMask, which the opening path already relies on to stop taps on the window below. A busy flag tested in the click handlers would be the alternative, but it would drop calls that reach the handlers directly, and the info tests drive support, close and Tickets in that order. In SubWindowClose I also wait for the slide-in before unmasking, so that a new slide-out cannot start against a running slide-in. The visible cost is that entries accept taps slightly later.

In SpportJump I switch the mask back on just before SubWindowOpen, which switches it off again itself as it starts. No frame passes between the two, and the off calls never nest, which matters if the mask remembers its previous state. Whether m_SubWinManager touches the same mask still has to be checked. A test should tap an entry during a close and during the support jump, and expect the top title and the support entry respectively, then confirm that entries respond again once the transition is over.

@@ -180,13 +180,20 @@
 	}
 
 	IEnumerator SubWindowClose(){
+		// A help entry tapped during the close would open while the top title is being restored,
+		// so taps stay masked until the title is back in place.
+		m_App.ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.OFF);
+
 		// The sub window close and the title slide-out run together. The top title is restored
 		// only once both are done.
 		StartCoroutine(m_SubWinManager.Close());
 		yield return StartCoroutine(m_TitleInOut.FadeStart(PopupPosAnimation.FadeInOut.OUT));
 		while(!m_SubWinManager.bIsEnd)yield return null;
 		m_uiLabelName.text = m_strTopName;
-		StartCoroutine(m_TitleInOut.FadeStart(PopupPosAnimation.FadeInOut.IN));
+		yield return StartCoroutine(m_TitleInOut.FadeStart(PopupPosAnimation.FadeInOut.IN));
+
+		//マスク解除
+		m_App.ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.ON);
 	}
 
 	/// <summary>
@@ -200,8 +207,14 @@
 	///　シリアルコードジャンプ
 	/// </summary>
 	IEnumerator SpportJump(){
-		// The current sub window must finish closing before the support entry opens.
+		// The current sub window must finish closing before the support entry opens. Taps are
+		// masked meanwhile, so that no other entry can open in between.
+		m_App.ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.OFF);
 		yield return StartCoroutine(m_SubWinManager.Close());
+
+		// SubWindowOpen masks again as soon as it starts, in the same frame. Unmasking first
+		// keeps the OFF and ON calls in pairs.
+		m_App.ButtonEventChange.SetCameraEventMask(ButtonEventChange.eOnOff.ON);
 		yield return StartCoroutine(SubWindowOpen(m_strSpport));
 	}
 	#endregion
